A job whose run does not end normally stays marked Working for good. If the run throws, the exception also takes the monitoring thread down; if the thread is aborted during a run, the status is never put back. Working is not a state the monitor picks up, so such a job is never run again.

A run that throws should count as a failed run, with monitoring carrying on. A run interrupted by an abort should leave the job Idle, and a job already marked Working when monitoring starts should become Idle too. Normal successes and failures keep their present results.

RunJob sets job.Settings.Status to Working and then calls job.TryRun(). Everything that takes the job out of Working again stands after that call: Idle or Completed when it returns true, Failed when it returns false. That covers the two ways TryRun can return, but not the ways it can fail to return.

There are two of those. TryRun can throw, or the thread can be aborted while TryRun is busy. The abort is no exotic case, because MonitorLoop has a catch for ThreadAbortException, and that is its intended way to stop. In both cases control leaves RunJob past all the status assignments, and the job keeps the value Working that was written just before the call.

A stuck Working matters because of how the loop picks its work. The first condition wants pending appointments and a status of Idle, and none of the other branches accepts Working either, which is worth saying in the summary of MonitorLoop. So once the status is stranded, nothing in the monitor ever moves it on. The job simply stops being backed up, while its status claims that a run is under way.

The throwing case is worse than a wrong status. MonitorLoop catches only ThreadAbortException, so any other exception leaves the loop and then the thread procedure. BackupRunner starts MonitorLoop on a thread of its own, and an unhandled exception there normally brings the whole process down. A single bad run should not cost the user the monitor, since RunJob already has a perfectly good state for a run that did not work.

Take a job that is Idle with an appointment pending, whose TryRun throws an IOException. Today the status goes from Idle to Working, the exception passes through RunJob and MonitorLoop, and Working is the last value written. With the new code the exception is caught in RunJob, the status goes from Idle to Working to Failed, and the loop goes on to its Thread.Sleep(60000) and looks again a minute later. This is exactly what happens now when TryRun returns false.

Now take the same job aborted halfway through TryRun. Today it also ends at Working, and only the swallowed abort follows. With the new code the status ends at Idle and LastRun keeps its earlier value, because the stamp is only written after TryRun has returned true. When monitoring starts again with the appointment still pending, the first condition holds and the job gets its run.

I choose Idle and not Failed for the abort because nothing went wrong with the backup; somebody stopped the monitor. Failed has to be reset by MonitorLoop before the job may run again, which would hold back a job that was merely interrupted. Idle is also the state the job had when the loop chose it, so the interruption leaves it as if the run had not begun.

The shape I settle on is a local outcome that starts as Idle, and a finally block that writes it to Settings.Status. Every path then only decides what outcome is, and there is one place that ends Working. The finally matters for the abort in particular, since the runtime does not deliver a normal abort inside a finally block. Setting Working moves inside the try as well, so that an abort right after that assignment is covered too.

The order of the catch clauses needs care. ThreadAbortException derives from Exception, so a lone catch of Exception would mark an aborted run as Failed before the runtime raises the abort again. A separate clause for it comes first and only rethrows, which leaves outcome as it stands: Idle if TryRun was cut off, or the real result if that had already been settled. The abort then reaches MonitorLoop and is swallowed there as before.

I could instead catch everything around the body of the loop in MonitorLoop. That would keep the thread alive, but it would not know whether a run was in progress, so the status would still need mending separately. It would also hide a state argument that is not a BackupRunner: job would be null, and the loop would fail quietly every minute. I keep the handling in RunJob, so that mistake still surfaces as an exception at the first use of job.

The finally cannot help when the process is killed outright, or when it exits without unwinding this thread. The settings are probably saved between sessions, so a job may well come back already marked Working. For that reason MonitorLoop puts such a job back to Idle once, before the loop starts, when this monitor has not yet begun a run of its own. Whether BackupRunner ever sets Working itself for a run started by other means still has to be checked, as such a run could overlap with the start of monitoring.

The bookkeeping after a success moves into a small method that stamps LastRun and returns the resulting status. The nested conditions fold into one without changing any result. With Settings.Completed false, an Interval of zero ticks and no rows in Table, the answer is Completed now and remains so. With an Interval of one hour, or with Settings.Completed true, it is Idle both before and after. The order of evaluation is kept too, so Interval and Table are still only read when Settings.Completed is false.

One cost is that the text of an exception is no longer seen by anyone, where today it would surface as a crash. The status Failed is the only signal this class has for a bad run, and TryRun probably deals with the failures it expects by itself. An exception while recording a success, for instance from reading Table, also ends in Failed now, with LastRun already stamped. I accept that, because the alternative is again a dead monitor and a job stuck in Working.

Tests should pin down the status after each way out of a run. TryRun returning true gives Completed or Idle as described, returning false gives Failed, and throwing gives Failed with the thread still alive. An abort during TryRun gives Idle with LastRun untouched, and a job handed over as Working is Idle before the first check, so a pending one is run in the first pass. The signature of MonitorLoop stays as it is, so the thread start in BackupRunner needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps SnapshotReader items in a list, gives text filters a shared pattern field, and runs a
  * polling loop that checks a BackupRunner once a minute and moves its Settings.Status between
- * Idle, Working, Failed and Completed.
+ * Idle, Working, Failed and Completed. A job that is cut short in the middle of a run does not
+ * stay in Working.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 	internal class JobMonitor
 	{
 		/// <summary>
-		/// state must be a BackupRunner; otherwise job is null and the first check throws. The
-		/// branches are tested in order each minute, and the loop ends only through
+		/// state must be a BackupRunner; otherwise job is null and the first use of it throws. No
+		/// branch takes a job that is Working, so one left in that state is released before the loop
+		/// starts. The branches are tested in order each minute, and the loop ends only through
 		/// ThreadAbortException, which is swallowed.
 		/// </summary>
 		public static void MonitorLoop(object state)
@@ -82,6 +84,7 @@
 			try
 			{
 				App.Index.BackupRunner job = state as App.Index.BackupRunner;
+				JobMonitor.ReleaseInterruptedRun(job);
 				while (true)
 				{
 					if (job.HasPendingAppointments && job.Settings.Status == JobState.Idle)
@@ -101,40 +104,68 @@
 			}
 			catch (ThreadAbortException)
 			{
+				// An abort is the normal way to stop; RunJob has already taken the job out of Working.
 			}
 		}
 
 		/// <summary>
-		/// Sets Working before TryRun. On success it stamps LastRun; a job whose Settings.Completed
-		/// is false, with zero Interval and no Table rows, becomes Completed, and any other success
-		/// becomes Idle. Failure sets Failed for MonitorLoop to reset.
+		/// Puts a job that is still marked Working back to Idle. Called before the loop has started
+		/// any run, so the mark can only come from a run that never got to its end.
+		/// </summary>
+		private static void ReleaseInterruptedRun(App.Index.BackupRunner job)
+		{
+			if (job.Settings.Status == JobState.Working)
+			{
+				job.Settings.Status = JobState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Sets Working for the length of the run and replaces it on every way out. Success takes the
+		/// status from CompleteRun. Failure, returned or thrown, sets Failed for MonitorLoop to reset.
+		/// A run cut off by an abort goes back to Idle, and the abort travels on to MonitorLoop.
 		/// </summary>
 		private static void RunJob(App.Index.BackupRunner job)
 		{
-			job.Settings.Status = JobState.Working;
-			if (job.TryRun())
+			JobState outcome = JobState.Idle;
+			try
 			{
-				job.Settings.LastRun = DateTime.Now;
-				if (!job.Settings.Completed)
+				job.Settings.Status = JobState.Working;
+				if (job.TryRun())
 				{
-					if (job.Settings.Interval.Ticks == 0L && job.Settings.Table.Rows.Count == 0)
-					{
-						job.Settings.Status = JobState.Completed;
-					}
-					else
-					{
-						job.Settings.Status = JobState.Idle;
-					}
+					outcome = JobMonitor.CompleteRun(job);
 				}
 				else
 				{
-					job.Settings.Status = JobState.Idle;
+					outcome = JobState.Failed;
 				}
 			}
-			else
+			catch (ThreadAbortException)
 			{
-				job.Settings.Status = JobState.Failed;
+				throw;
 			}
+			catch (Exception)
+			{
+				outcome = JobState.Failed;
+			}
+			finally
+			{
+				job.Settings.Status = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Stamps LastRun and returns the status after a success: Completed for a job whose
+		/// Settings.Completed is false, with zero Interval and no Table rows, otherwise Idle.
+		/// </summary>
+		private static JobState CompleteRun(App.Index.BackupRunner job)
+		{
+			job.Settings.LastRun = DateTime.Now;
+			if (!job.Settings.Completed && job.Settings.Interval.Ticks == 0L && job.Settings.Table.Rows.Count == 0)
+			{
+				return JobState.Completed;
+			}
+			return JobState.Idle;
 		}
 	}
 }
